A consultant's yes/no flags (active, deleted, can be voted, initial vote done, favourite, manager) are only available as 0/1 integers. That is how they are stored, but every caller has to compare against 0 or convert the number by hand, and a slip such as writing 2 or testing for 1 instead of non-zero is easy to make. Each flag should also be readable and settable as a true/false value. The stored integer columns, the server payload and all existing integer use must stay exactly as they are.

The class is a SQLite.Net record. Each of its six flags, IsActive, IsDeleted, CanBeVoted, InitialVoteDone, IsFavorite and IsManager, is a plain auto-property of type int. The constructor seeds IsActive with 1 and the rest with 0, and the header comment states the convention: yes/no flags kept as 0/1 integers. Nothing in the class reads these values as booleans. Every consumer has to invent its own translation.

I know the data store already does this in several inconsistent ways. It assigns 1 or 0 directly to CanBeVoted, InitialVoteDone and IsFavorite. It branches on IsFavorite == 0 to toggle the favourite. It also returns Convert.ToBoolean(consulant.IsFavorite) from another path. Those three styles happen to agree for 0 and 1. The pattern invites a caller to test IsFavorite == 1, which quietly disagrees with Convert.ToBoolean for any other non-zero value. The same bookkeeping is probably needed wherever a view binds a switch or toggle to one of these flags, because a binding wants a bool, not an int.

The integers cannot simply become bools. The columns are already stored as integers in existing databases, and Server deserialises the server's JSON straight into a List of Consulant. The payload probably carries these fields as numbers, so changing their type or name would break both the saved data and the download. The int properties therefore stay exactly as they are, with the same names, types and defaults.

I will add a companion bool property next to each flag. It reads the int and writes it back, and it carries SQLite.Net's Ignore attribute so no new column appears. The class already uses this pattern: Name, ProfileImage and ProfileThumb are all Ignore-marked properties computed from stored fields. The companions sit right after the int they wrap, so each pair reads together. Where a flag has the Is prefix, the name drops it, because the prefixed names are taken by the ints: Active, Deleted, Votable, InitialVoteCompleted, Favorite and Manager.

The getter has to decide what counts as true. I use "not equal to zero", which matches both existing checks. The data store's == 0 test treats every non-zero value as set, and Convert.ToBoolean on an int is also true for any non-zero value. A stricter "== 1" would make the new view disagree with code already in use whenever a stray value such as 2 is in the table. The setter writes exactly 1 or 0, so anything written through the bool side is normalised to the documented convention.

I also considered helper methods on the data store, something like a favourite check taking a consultant. That keeps the interpretation outside the record and still forces a call at every binding site. Data binding in Xamarin.Forms needs a property on the bound object, so a property on the record is the natural place.

Serialisation needs some thought. The JSON conversion in Server probably maps by property name. The new names do not match any field the server is likely to send, so deserialisation should leave them untouched and fill the ints as today. If the payload ever did contain a key named, for example, Favorite, the setter would simply write 1 or 0 into IsFavorite, which is harmless. Whether the JSON also serialises outgoing records still has to be checked. If it does, the extra boolean keys would appear beside the integers, so a server that rejects unknown fields would need a closer look. Nothing in this class suggests outgoing serialisation.

Take a consultant fresh from the constructor. IsActive is 1, so Active reads true. IsFavorite is 0, so Favorite reads false. After the data store runs its toggle and sets IsFavorite = 1, Favorite reads true, and Convert.ToBoolean(consulant.IsFavorite) still returns true. Now take a row where IsManager somehow holds 2. Today, Convert.ToBoolean gives true and a hand-written == 1 check gives false. With the companion, Manager reads true. Setting Manager = false stores 0, and setting Manager = true stores 1, not 2.

The rest of the class stays as it is. The constructor still assigns the integers directly, so defaults and stored values are unchanged. Name, the image properties and the caching around them are untouched. Every line under the data store that assigns, increments or compares the ints compiles and behaves as before, because no existing member changes signature.

The header comment describes the flags as 0/1 integers. That stays true, but it should also say the flags can be used as booleans through unstored companions, so the next reader knows to reach for those. The constructor's summary still holds as written.

Tests should pin down the mapping in both directions for each flag. A new Consulant should read Active true and the other five false. Setting each bool true should store 1, and setting it false should store 0. A stored value of 2 should read true. A round trip through SQLite should create no extra columns and preserve the ints. A deserialisation of a representative server payload should still fill the integer fields and leave the bool views consistent with them.

I am deliberately not rewriting the data store to use the new properties. That is a separate clean-up, and it is safe to leave because both styles now agree by construction.

@@ -1,6 +1,7 @@
 /*
  * Holds one consultant record stored through SQLite.Net, keyed by Id, with yes/no flags kept as
- * 0/1 integers. Profile pictures are decoded from Base64 strings only when first read and then
+ * 0/1 integers. Each flag also has an unstored bool companion that reads any non-zero value as
+ * true and writes back exactly 1 or 0. Profile pictures are decoded from Base64 strings only when first read and then
  * cached; the full image falls back to the thumbnail, which falls back to a bundled default
  * picture.
  */
@@ -104,13 +105,85 @@
 		public string City { get; set; }
 		public string FavoriteProduct { get; set; }
 		public int IsActive { get; set; }
+		[Ignore]
+		public bool Active
+		{
+			get
+			{
+				return this.IsActive != 0;
+			}
+			set
+			{
+				this.IsActive = value ? 1 : 0;
+			}
+		}
 		public int IsDeleted { get; set; }
+		[Ignore]
+		public bool Deleted
+		{
+			get
+			{
+				return this.IsDeleted != 0;
+			}
+			set
+			{
+				this.IsDeleted = value ? 1 : 0;
+			}
+		}
 		public DateTime LastUpdate { get; set; }
 		public int CanBeVoted { get; set; }
+		[Ignore]
+		public bool Votable
+		{
+			get
+			{
+				return this.CanBeVoted != 0;
+			}
+			set
+			{
+				this.CanBeVoted = value ? 1 : 0;
+			}
+		}
 		public int InitialVoteDone { get; set; }
+		[Ignore]
+		public bool InitialVoteCompleted
+		{
+			get
+			{
+				return this.InitialVoteDone != 0;
+			}
+			set
+			{
+				this.InitialVoteDone = value ? 1 : 0;
+			}
+		}
 		public int IsFavorite { get; set; }
+		[Ignore]
+		public bool Favorite
+		{
+			get
+			{
+				return this.IsFavorite != 0;
+			}
+			set
+			{
+				this.IsFavorite = value ? 1 : 0;
+			}
+		}
 		public string Country { get; set; }
 		public int IsManager { get; set; }
+		[Ignore]
+		public bool Manager
+		{
+			get
+			{
+				return this.IsManager != 0;
+			}
+			set
+			{
+				this.IsManager = value ? 1 : 0;
+			}
+		}
 		public string LastUpdateImage { get; set; }
 		public string LastUpdateVoting { get; set; }
 		#endregion
